The code that adds a cabin's battle props to a ship's totals repeats the same eight-stat mapping for the military, normal and dream sets, once for base values and once for additional values. A new stat, or a correction to one, has to be made identically in three methods per kind, and a missed copy would quietly make normal or dream totals disagree with the military ones. Each kind of value should have its mapping in one place, whichever set is used. Totals, the existing public methods, the remembered prop set and the dream debug output must stay as they are.

The battle methods come in two families. The cabin family, AddCabinBattleInfo, AddCabinNormalBattleInfo and AddDreamCabinBattleInfo, adds what GetValue returns for each prop. The sailor family, AddSailorBattleInfo, AddSailorNormalBattleInfo and AddSailorDreamBattleInfo, adds what GetAdditionalValue returns. Within a family the only real difference is which CabinManager getter supplies the props: GetMilitaryProps, GetNormalMilitaryProps or GetDreamMilitaryProps.

Despite that, the normal and dream methods each spell out the whole mapping from property type to BattleInfo field. Eight separate if statements compare info.GetTypeIndex() with GlobalConfig.GetBattlePropsIndex for attack, armor, motion, hp, crit, tenacity, dodge and hit, and each adds to its own field. Most names match their field apart from the trailing underscore, but crit goes to critical_, which is exactly the sort of detail that is easy to get wrong when a list is copied by hand.

I see no wrong total in the present lines; the copies agree with each other. The trouble is what happens at the next change. If a ninth stat arrives, or one of the fields is renamed, someone has to touch every copy, and the compiler says nothing if one list lacks an entry. The result would be a stat that counts in one kind of battle and silently vanishes in another.

So I want one loop for base values and one for additional values, with the prop set handed in from outside. AddBonusValues takes the first job and AddBonusAdditionalValues the second. Both are private and take the props and the BattleInfo. The public methods shrink to the check for an unbuilt cabin followed by one call that names the set they want, which makes the actual difference between them obvious.

The two military methods are the natural source for these helpers, because they already hold a loop of the right kind. I let each of them finish after its call, and the loop that follows its SetBonus line becomes the body of the helper. That keeps the surviving mapping text untouched, so the arithmetic that remains is the arithmetic that runs today, and the review can concentrate on the call sites.

I consider going one step further, to a single loop with a flag that picks GetValue or GetAdditionalValue. It would bring two lists down to one, but the call sites would then carry a bare true or false, and every addition in the surviving loop would have to be rewritten as well. The split between base and additional values is already how the public methods divide the work, so two helpers named after that split read more clearly to me. The remaining pair sits behind two names and can be merged later without touching the callers.

A switch over the type index is another tempting shape, but GetBattlePropsIndex is a method call taking a string, so its result cannot serve as a case label. Building a lookup table from index to field would need delegates or reflection to write into BattleInfo. Plain comparisons are the style in use here, and they are cheap enough to keep.

The stored set deserves care. Today every one of these methods calls SetBonus before looping, so bonuses_ ends up holding the set that was used last. Other code in the class may rely on that, so I keep it: each helper starts with SetBonus(bonuses) and then loops over bonuses_ as before. Passing the array along without storing it would look tidier, but it would change what the object remembers after a call, and that is not part of this work.

Order matters for the guard too. The call to CabinManager is now an argument, and arguments are evaluated before the helper is entered. If the helper did the check for GetCabinNameId() == 0, the props would already have been fetched for a cabin with nothing built. Therefore the check stays in each public method, ahead of the call, and an unbuilt cabin still returns without asking CabinManager for anything or replacing bonuses_.

AddDreamCabinBattleInfo has one extra duty: it logs every prop with its type, value and additional value. That output belongs only to the dream cabin path, so it must not move into the shared helper, where the military and normal paths would start logging as well. I keep a small loop there, over bonuses_, which the helper has just filled with the dream set. The messages keep their text and their order; they are simply written after all additions instead of between them, and they never print the running totals.

Take a dream set with two props, attack with value 10 and additional value 4, and hp with value 50 and additional value 0. In the present lines AddDreamCabinBattleInfo adds 10 to attack_ and 50 to hp_, logging each prop in turn, and AddSailorDreamBattleInfo adds 4 and 0. With the helpers the first call goes through AddBonusValues and gives 10 and 50, followed by the same two messages, and the second goes through AddBonusAdditionalValues and gives 4 and 0. After both, attack_ has grown by 14 and hp_ by 50, as before.

A second case is a prop whose type is none of the eight names. None of the comparisons match, so it contributes nothing today and contributes nothing afterwards. In the dream cabin method it is still logged, because the logging loop has no filter. An empty set simply passes through both loops without effect, and bonuses_ then refers to that empty set in either version.

ShipInfo calls all six methods with a single battleInfo argument, so their names, parameters and return types have to stay put, and they do. I also extend the description at the top of the class with a sentence about where the mapping now lives, since someone adding a stat will want to find that spot quickly.

A test should pin the six public methods rather than the helpers. For each set, a prop of every one of the eight types with distinct base and additional values shows that each number lands in its own field, with crit reaching critical_, and that the cabin method adds only base values while the sailor method adds only additional ones. Further cases should confirm that an unbuilt cabin leaves the BattleInfo unchanged, and that starting from non-zero totals the values are added to them and do not overwrite them.

@@ -4,8 +4,10 @@
  * it locally. GetJsonData writes the core fields back, plus business or military extras chosen by
  * the cabin type that GlobalConfig derives from the index. The methods that read bonuses_ first
  * reload it from CabinManager for the current level and then add values into a BattleInfo, so
- * results depend on level_ and cabinNameId_ already being set. The text getters resolve localized
- * names and descriptions through LanguageManager.
+ * results depend on level_ and cabinNameId_ already being set. For those prop sets the mapping from
+ * property type to BattleInfo field lives in AddBonusValues (base values) and
+ * AddBonusAdditionalValues (additional values). The text getters resolve localized names and
+ * descriptions through LanguageManager.
  */
 using UnityEngine;
 using System;
@@ -464,7 +466,17 @@
             return;
         }
 
-        SetBonus(CabinManager.GetInstance().GetMilitaryProps(this, level_));
+        AddBonusValues(CabinManager.GetInstance().GetMilitaryProps(this, level_), result);
+    }
+
+    /// <summary>
+    /// Stores the given prop set in bonuses_ and adds each prop's base value to the BattleInfo
+    /// field for its property. Props outside the eight handled types add nothing. Callers check
+    /// that something is built before fetching the set.
+    /// </summary>
+    void AddBonusValues(BattlePropInfo[] bonuses, BattleInfo result)
+    {
+        SetBonus(bonuses);
         
         foreach (BattlePropInfo info in bonuses_)
         {
@@ -506,35 +518,7 @@
             return;
         }
 
-        SetBonus(CabinManager.GetInstance().GetNormalMilitaryProps(this, level_));
-        
-        foreach (BattlePropInfo info in bonuses_)
-        {
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("attack")) {
-				result.attack_ += info.GetValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("armor")) {
-				result.armor_ += info.GetValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("motion")) {
-				result.motion_ += info.GetValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("hp")) {
-				result.hp_ += info.GetValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("crit")) {
-				result.critical_ += info.GetValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("tenacity")) {
-				result.tenacity_ += info.GetValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("dodge")) {
-				result.dodge_ += info.GetValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("hit")) {
-				result.hit_ += info.GetValue();
-			}
-        }
+        AddBonusValues(CabinManager.GetInstance().GetNormalMilitaryProps(this, level_), result);
     }
 
     /// <summary>
@@ -548,34 +532,10 @@
             return;
         }
 
-        SetBonus(CabinManager.GetInstance().GetDreamMilitaryProps(this, level_));
+        AddBonusValues(CabinManager.GetInstance().GetDreamMilitaryProps(this, level_), result);
 
         foreach (BattlePropInfo info in bonuses_)
         {
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("attack")) {
-				result.attack_ += info.GetValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("armor")) {
-				result.armor_ += info.GetValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("motion")) {
-				result.motion_ += info.GetValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("hp")) {
-				result.hp_ += info.GetValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("crit")) {
-				result.critical_ += info.GetValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("tenacity")) {
-				result.tenacity_ += info.GetValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("dodge")) {
-				result.dodge_ += info.GetValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("hit")) {
-				result.hit_ += info.GetValue();
-			}
             
             // Logs every prop in the set, including any outside the eight handled types.
             BJDebug.LogCG("AddDreamCabinBattleInfo type: " + info.GetPropType () + " value: " +  info.GetValue()  + " AdditionalValue: " + info.GetAdditionalValue());
@@ -619,7 +579,16 @@
             return;
         }
 
-        SetBonus(CabinManager.GetInstance().GetMilitaryProps(this, level_));
+        AddBonusAdditionalValues(CabinManager.GetInstance().GetMilitaryProps(this, level_), result);
+    }
+
+    /// <summary>
+    /// Counterpart of AddBonusValues that adds each prop's additional value instead of its base
+    /// value. It stores the given prop set in bonuses_ in the same way.
+    /// </summary>
+    void AddBonusAdditionalValues(BattlePropInfo[] bonuses, BattleInfo result)
+    {
+        SetBonus(bonuses);
 
         foreach (BattlePropInfo info in bonuses_)
         {
@@ -659,35 +628,7 @@
         {
             return;
         }
-        SetBonus(CabinManager.GetInstance().GetNormalMilitaryProps(this, level_));
-
-        foreach (BattlePropInfo info in bonuses_)
-        {
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("attack")) {
-				result.attack_ += info.GetAdditionalValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("armor")) {
-				result.armor_ += info.GetAdditionalValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("motion")) {
-				result.motion_ += info.GetAdditionalValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("hp")) {
-				result.hp_ += info.GetAdditionalValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("crit")) {
-				result.critical_ += info.GetAdditionalValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("tenacity")) {
-				result.tenacity_ += info.GetAdditionalValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("dodge")) {
-				result.dodge_ += info.GetAdditionalValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("hit")) {
-				result.hit_ += info.GetAdditionalValue();
-			}
-        }
+        AddBonusAdditionalValues(CabinManager.GetInstance().GetNormalMilitaryProps(this, level_), result);
     }
 
 
@@ -701,35 +642,7 @@
         {
             return;
         }
-        SetBonus(CabinManager.GetInstance().GetDreamMilitaryProps(this, level_));
-
-        foreach (BattlePropInfo info in bonuses_)
-        {
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("attack")) {
-				result.attack_ += info.GetAdditionalValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("armor")) {
-				result.armor_ += info.GetAdditionalValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("motion")) {
-				result.motion_ += info.GetAdditionalValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("hp")) {
-				result.hp_ += info.GetAdditionalValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("crit")) {
-				result.critical_ += info.GetAdditionalValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("tenacity")) {
-				result.tenacity_ += info.GetAdditionalValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("dodge")) {
-				result.dodge_ += info.GetAdditionalValue();
-			}
-			if (info.GetTypeIndex() == GlobalConfig.GetBattlePropsIndex("hit")) {
-				result.hit_ += info.GetAdditionalValue();
-			}
-        }
+        AddBonusAdditionalValues(CabinManager.GetInstance().GetDreamMilitaryProps(this, level_), result);
     }
 
     /// <summary>
